Starting a preview or sending a command for an application that is not on the TV can end in silence. On the app-control preview path, a target that the system cannot find is only logged, so the store detail page meant as the fallback never opens. Content previews fail even earlier: an id that cannot be resolved throws straight out to the caller. Both cases should end on the store page for that id, so the user can install the app. Rejected, timed-out and permission-denied launches, and every other launch path, should behave as they do today.

The app-control preview path has a store fallback that is reached only by an exception, and the one exception that matters most never gets there. LaunchPreviewViaAppControl sends through LaunchByAppControl, which catches AppNotFoundException, writes an info line and carries on to the end of the method, where it returns true. The caller ignores that boolean, and it would not help anyway, because true is also what a successful send returns. So a missing application looks exactly like a launch that went out.

This is not a rare corner of that path. Its own summary says that when id resolution fails for any reason, storedId itself is used as the app id. A store id that belongs to no installed application is therefore handed to the system as an application id, and app-not-found is the answer to expect. The fallback exists for that situation and is cut off from it.

LaunchContentPreview has a related gap one step earlier. It calls GetAppId with no handling around it, and its summary admits that exceptions reach the caller. It needs the app id only to look up metadata for the payload, yet a failure in that preparatory step ends the whole launch. Repairing the sender alone would leave content previews broken, since they would never get as far as the send. I treat the two as one problem: an application that is absent has to lead to the store.

The obvious move is to let LaunchByAppControl return false for app-not-found, but I don't want that. The other part of this class stores its result in a variable after a general launch, and probably acts on false by trying another way to start the app. Changing the meaning of the boolean would alter launches that have nothing to do with previews. An out parameter or a result enum would work, but both add a second channel for something the preview path is already built to receive as an exception.

So I split the sending in two. SendByAppControl holds the boost, the send and the handling of rejection, permission denial and timeout, and it lets AppNotFoundException through. LaunchByAppControl becomes a thin layer that calls it, catches that one exception, logs the same text and returns true. Its summary stays accurate word for word. The preview path calls SendByAppControl directly, and its existing general catch does the rest without any new branching.

Take a command sent for the id "abc123", which neither resolves nor matches an installed app. Today appId becomes "abc123", the send raises AppNotFoundException, LaunchByAppControl logs it and returns true, and nothing appears on screen. With the split, the same exception leaves SendByAppControl, lands in the catch of LaunchPreviewViaAppControl, and the store detail page for "abc123" is requested. A plain LaunchByAppControl call for the same missing target still returns true, exactly as before.

For content previews, take the same id with contentId 42. Today GetAppId throws DownLoadableAppException and the method stops before it looks at any metadata. With the exception caught, appId is set to "abc123" and the metadata lookup goes on with it. I choose storedId over leaving the empty string because it is the id that the app-control path will try later. If a caller passes something that is really an installed application id, its payload template is then still found. The lookup result is already read with null in mind, so an absent app leaves the default payload in place.

I catch only DownLoadableAppException there, not every exception. That is the type that stands for a failed resolution, and anything else is a surprise that should keep reaching the caller as it does now. Callers will notice one difference: this method no longer throws for an unresolvable id. The tile launcher calls it with an extra_app_id, and it still has to be checked that nothing there relies on catching that exception to show a message of its own.

Rejections and timeouts deliberately stay away from the store. Neither says that the app is missing, and sending a user to an install page for an application they already have would be worse than doing nothing. Permission denial keeps its log line and its true result for the same reason. Commands share the app-control path, so a command aimed at a missing app now opens the store page too. That agrees with the present fallback, which makes no distinction by command.

A test should pin down both halves. With a send that raises AppNotFoundException, the preview path should request the store detail page with the original storedId, while LaunchByAppControl should return true and not throw. With a rejection or a timeout, LaunchByAppControl should return false and the preview path should leave the store alone. For content previews, an unresolvable id should go through without an exception, and a resolvable one should use the resolved id for its lookup as it does today.

@@ -313,7 +313,9 @@
         }
 
         /// <summary>
-        /// Exceptions from GetAppId here are not caught and reach the caller.
+        /// A store id that GetAppId cannot resolve does not end the launch: storedId then stands in
+        /// as the app id for the metadata lookup, and LaunchPreview takes its own fallback for it.
+        /// Any other exception from GetAppId reaches the caller.
         /// </summary>
         internal static void LaunchContentPreview(string storedId, string contentId)
         {
@@ -323,7 +325,17 @@
             // contentId 42 gives { "values":42}.
             string data = $"{{ \"values\":{contentId}}}";
             string appId = "";
-            Singleton<WebAppCommon>.GetInstance().GetAppId(storedId, ref appId);
+            try
+            {
+                Singleton<WebAppCommon>.GetInstance().GetAppId(storedId, ref appId);
+            }
+            catch (DownLoadableAppException e)
+            {
+                FSLogger.Error(e);
+                // The same id that LaunchPreviewViaAppControl will try, so an installed app still
+                // gets its payload template; otherwise the default payload is kept.
+                appId = storedId;
+            }
             FSLogger.DebugC($"storedId: {storedId} /appId: {appId}");
             var apinfo = ApplicationManager.GetInstalledApplication(appId);
             string medatData = null;
@@ -411,7 +423,8 @@
         /// <summary>
         /// Unlike LaunchPreview, this path shows no dialogs. When id resolution fails for any
         /// reason, storedId itself is used as the app id. It also adds the remote type along with
-        /// the no-loading and no-raise-window flags, and sends through LaunchByAppControl.
+        /// the no-loading and no-raise-window flags. It sends through SendByAppControl, so a target
+        /// that is not installed leads to the store detail page for storedId.
         /// </summary>
         private static void LaunchPreviewViaAppControl(string storedId, string payLoad, string command=null)
         {
@@ -446,10 +459,10 @@
                     appControl.ExtraData.Add("Command", command);
                 }
                 AddExtraData(ref appControl, "preview");
-                // The boolean result is ignored; rejections and timeouts caught inside
-                // LaunchByAppControl do not reach the store fallback below, only exceptions that
-                // escape it.
-                LaunchByAppControl(appControl);
+                // The boolean result is ignored: a rejection or a timeout does not mean that the
+                // app is missing, so neither opens the store. AppNotFoundException escapes
+                // SendByAppControl and reaches the store fallback below.
+                SendByAppControl(appControl);
             }
             catch (Exception e)
             {
@@ -572,6 +585,24 @@
         {
             try
             {
+                return SendByAppControl(appControl, appControlReplyCallback);
+            }
+            catch (Tizen.Applications.Exceptions.AppNotFoundException e)
+            {
+                FSLogger.InfoC($"AppControl AppNotFoundException: {e.Message}");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Boosts and sends for LaunchByAppControl, with the same return values, but lets
+        /// AppNotFoundException through, so that a caller with its own fallback can tell a missing
+        /// app from a request that was sent.
+        /// </summary>
+        private static bool SendByAppControl(AppControl appControl, AppControlReplyCallback appControlReplyCallback = null)
+        {
+            try
+            {
                 FSLogger.CheckTimeC($"SendLaunchRequest: {appControl.ApplicationId}");
 
                 if (FSSystemProperty.IsEdenProfile)
@@ -590,10 +621,6 @@
             catch (Tizen.Applications.Exceptions.PermissionDeniedException e)
             {
                 FSLogger.InfoC($"AppControl permission denied: {e.Message}");
-            }
-            catch (Tizen.Applications.Exceptions.AppNotFoundException e)
-            {
-                FSLogger.InfoC($"AppControl AppNotFoundException: {e.Message}");
             }
             catch (TimeoutException e)
             {
